The array packing helpers in GameUtils only handle one array per List<int>. Packing always starts a fresh list, list2Arr throws as soon as anything follows its array, and listToArr3 always starts at the front and never says where it stopped. Plain int[] values have no packing at all.

I want several int arrays, 1D, 2D or 3D in any mix, to share one list and be read back in the order they were added. A failed write or read must not leave the list or reading position half advanced. Existing calls and the packed layout must stay exactly the same.

The packing helpers turn jagged int arrays into a flat list of counts and items. The layout describes itself: a row count, then each row as a length followed by its items, and for 3D an outer count in front of entries in that same shape. Nothing in the layout stops two arrays from sitting one after the other. What prevents it is the way the methods are written around it.

On the writing side, arr2List(int[][]) and arr3ToList(int[][][]) each create their own List<int>, so a caller with two arrays ends up with two lists. The method that can append to an existing list does exist, as the arr2List overload taking a value and a list, but it is private. There is also nothing for a plain int[], so a caller has to wrap it as a one-row jagged array to store it.

On the reading side the trouble is position. The loop in list2Arr runs until value.Count, not for the number of rows the first entry announces, and its own comment says extra entries run past the array and throw. listToArr3 does the opposite: it follows the counts correctly and ignores what comes after, but its cursor is a local variable starting at 1, so the caller never learns where the array ended.

A small example shows it. Take {{1,2},{3}} and {{9}}. Packed one after the other they give [2,2,1,2,1,3,1,1,9]. Under the present code list2Arr fills two rows, reaches position 6 with entries still left, takes the 1 there as the length of a third row and throws, because there is no third slot. Both arrays are perfectly well described in that list, yet neither can be recovered through it.

What I want is a symmetric pair for each depth: one method that appends to a given list, and one that reads at a given position and moves that position past the array. For 2D the appender is the existing overload made public; for 3D I add an overload of arr3ToList; for 1D I add arr1ToList and listToArr1. The readers are overloads of list2Arr and listToArr3 that take a List<int> and a ref int index. With the list above, the first read takes index from 0 to 6 and returns {{1,2},{3}}, and the second takes it from 6 to 9 and returns {{9}}.

An alternative is to put a total length before each packed array, which would let a reader jump ahead. That changes the layout, and packed lists may well be saved or sent somewhere, so I rule it out. The counts already in the list are enough to find the end of each array, so the extra number buys nothing that is needed here.

Another option is to make the existing list2Arr stop after the announced number of rows. I leave its loop alone. It treats the whole list as one array, and its complaint about trailing entries is behaviour a caller may lean on. Quietly ignoring leftovers there would hide a mistake that surfaces today. Only its comment gains a pointer to the overload for longer lists.

The one-argument writers can now delegate. arr2List(value) keeps its null and empty check, creates the list and hands over to the appending overload, which uses the same loops in the same order. arr3ToList(arr) does the same. This removes the second copy of the row loops, so the layout for 2D is written in one place. The tests already round-trip a 2D array and a 3D array through these calls, and those must keep their results.

Null handling needs care, because the two kinds of writer differ. The one-argument forms return null for a null or empty array. An appender cannot do that, since a skipped array would shift everything after it. The private overload already writes a count of 0 for that case, and I carry the rule over to 1D and to the outer 3D level. On reading, that 0 becomes an empty array, so null and empty are not told apart, just as listToArr3 already behaves for null entries.

A null row inside a 2D array is a different matter. Today value[i].Length throws on it. It is tempting to write each row through arr1ToList, but that method accepts null and would turn the exception into an empty row, so I keep the direct loops and the exception.

Throwing halfway matters more once the list belongs to the caller. Suppose the list holds [1,1,9] and {{1},null} is appended. The present overload would add 2, 1, 1 and then throw, leaving [1,1,9,2,1,1], and every later read would go astray. The new version remembers the count at the start, removes whatever it added if something throws, and rethrows, so the list is [1,1,9] again. The 3D appender does the same around its own outer count and earlier entries.

Reads get the matching guarantee. Each reader works on a local cursor and assigns index only once the whole array is built. For [1,3,4] read as 2D from 0, the row claims three items but only the 4 is there; the list indexer throws and index is still 0. I copy items through the indexer rather than List.CopyTo, because listToArr3(list) now goes through these readers and CopyTo reports a short list with a different exception type. For the same reason I add no separate validation of counts: the failures of listToArr3(list) stay as they are.

listToArr3(list) then becomes a read from index 0 that discards the final position. The sequence of counts and allocations is unchanged. For [2,1,1,5,0] it still builds {{{5}},{}}, and through the new overload the caller also learns that the next free position is 5. The layout carries no marker for depth, so asking for a 2D array where a 3D one was written cannot be detected reliably; the caller has to read in the order and shapes it wrote, and the comments say so.

Tests should pin down a mixed list: append {7,8}, then {{1,2},{3}}, then {{{5}},null}, expect [2,7,8,2,2,1,2,1,3,2,1,1,5,0], and read all three back with index going 0, 3, 9, 14. They should also cover null at each depth adding a single 0, the null-row case leaving the list untouched, and a truncated list leaving index where it was. Finally, a check that arr2List and arr3ToList still return null for empty input guards the delegation.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for a Unity game: table lookups for sine and cosine, recursive layer changes and
  * child searches over the Transform tree, reflection and BinaryFormatter copies of objects, number
- * and time formatting, flattening of jagged int arrays into a List<int> and back, screen and
+ * and time formatting, flattening of int arrays (1D to 3D) into a List<int> and back, screen and
  * camera captures saved as JPEG, and distances in the XZ plane. Apart from the two lookup tables
  * and the BindingFlags used by DeepClone, none of the shown methods reads class state. The list
  * formats must match: arr2List pairs with list2Arr and arr3ToList with listToArr3, each reading
- * counts in the order the other wrote them.
+ * counts in the order the other wrote them. The overloads that take a target list or an index let
+ * several arrays share one list; they must be read back in the order and shapes they were added.
  */
 namespace Eel
 {
@@ -209,6 +210,51 @@
             return ((value >> (index - 1)) & 1) == 1;
         }
 
+        #region 一维数组相关
+        /// <summary>
+        /// Adds an array to the end of a list that may already hold other packed arrays, and
+        /// returns that list.
+        /// </summary>
+        public static List<int> arr1ToList(int[] value, List<int> list)
+        {
+            // Writes the length followed by the items, like a single row of arr2List, so {7,8}
+            // adds 2,7,8.
+            if (value != null)
+            {
+                list.Add(value.Length);
+                for (int i = 0; i < value.Length; ++i)
+                {
+                    list.Add(value[i]);
+                }
+            }
+            else
+            {
+                // A null array is written as a length of 0 and comes back as an empty array.
+                list.Add(0);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Reads the array that starts at index and moves index to the entry after it.
+        /// </summary>
+        public static int[] listToArr1(List<int> list, ref int index)
+        {
+            // index is only written once the whole array has been read, so a read that throws
+            // leaves it where it was.
+            int cursor = index;
+            int[] arr = new int[list[cursor]];
+            ++cursor;
+            for (int i = 0; i < arr.Length; ++i)
+            {
+                arr[i] = list[cursor];
+                ++cursor;
+            }
+
+            index = cursor;
+            return arr;
+        }
+        #endregion
+
         #region 二维数组相关
         public static List<int> arr2List(int[][] value)
         {
@@ -220,16 +266,7 @@
             if (value != null && value.Length != 0)
             {
                 list = new List<int>();
-
-                list.Add(value.Length);
-                for (int i = 0; i < value.Length; ++i)
-                {
-                    list.Add(value[i].Length);
-                    for (int j = 0; j < value[i].Length; ++j)
-                    {
-                        list.Add(value[i][j]);
-                    }
-                }
+                arr2List(value, list);
             }
             return list;
         }
@@ -248,7 +285,8 @@
                 int index = 0;
                 // The loop runs to the end of the list rather than for value[0] rows. The list
                 // must therefore hold exactly that layout, because extra entries run past the
-                // array and throw.
+                // array and throw. To read one array out of a longer list, use the overload that
+                // takes an index.
                 for (int i = 1; i < value.Count; )
                 {
                     int countj = value[i];
@@ -272,17 +310,30 @@
 
             return arr;
         }
-        //还原那部分的
-        private static List<int> arr2List(int[][] value, List<int> list)
-        {
-            // Uses the same layout as the public arr2List, but appends to a list that the caller
-            // passes in and that must not be null. arr3ToList uses it to write each 2D entry in
-            // turn.
-            if (value != null && value.Length != 0)
+        /// <summary>
+        /// Adds a 2D array to the end of a list that may already hold other packed arrays, and
+        /// returns that list.
+        /// </summary>
+        public static List<int> arr2List(int[][] value, List<int> list)
+        {
+            // Uses the same layout as the one-argument arr2List, but appends to a list that the
+            // caller passes in and that must not be null. arr3ToList uses it to write each 2D
+            // entry in turn.
+            if (value == null || value.Length == 0)
+            {
+                // An empty or null array is written as a count of 0, so the readers keep their
+                // place.
+                list.Add(0);
+                return list;
+            }
+
+            int start = list.Count;
+            try
             {
                 list.Add(value.Length);
                 for (int i = 0; i < value.Length; ++i)
                 {
+                    // A null row throws here. It is not written as an empty row.
                     list.Add(value[i].Length);
                     for (int j = 0; j < value[i].Length; ++j)
                     {
@@ -290,12 +341,34 @@
                     }
                 }
             }
-            else
-            {
-                // An empty or null entry is written as a count of 0, so listToArr3 keeps its place.
-                list.Add(0);
+            catch (Exception)
+            {
+                // Takes the half-written array out again, so the arrays already in the list and
+                // any added later can still be read.
+                list.RemoveRange(start, list.Count - start);
+                throw;
             }
             return list;
+        }
+        /// <summary>
+        /// Reads the 2D array that starts at index and moves index to the entry after it.
+        /// </summary>
+        public static int[][] list2Arr(List<int> list, ref int index)
+        {
+            // Reads exactly as many rows as the count says, so other arrays may follow. Trace
+            // [2, 2,1,2, 1,3, 1, 1,9] from index 0: two rows, {1,2} and {3}, and index becomes 6.
+            // A second call returns {{9}} and index becomes 9, the end of the list. A read that
+            // throws leaves index where it was.
+            int cursor = index;
+            int[][] arr = new int[list[cursor]][];
+            ++cursor;
+            for (int i = 0; i < arr.Length; ++i)
+            {
+                arr[i] = listToArr1(list, ref cursor);
+            }
+
+            index = cursor;
+            return arr;
         }
         #endregion
 
@@ -310,6 +383,28 @@
             {
                 list = new List<int>();
 
+                arr3ToList(arr, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a 3D array to the end of a list that may already hold other packed arrays, and
+        /// returns that list.
+        /// </summary>
+        public static List<int> arr3ToList(int[][][] arr, List<int> list)
+        {
+            // Uses the same layout as the one-argument arr3ToList. A null or empty outer array is
+            // written as a count of 0, so the readers keep their place.
+            if (arr == null || arr.Length == 0)
+            {
+                list.Add(0);
+                return list;
+            }
+
+            int start = list.Count;
+            try
+            {
                 // 长度
                 list.Add(arr.Length);
                 for (int i = 0; i < arr.Length; ++i)
@@ -317,37 +412,43 @@
                     arr2List(arr[i], list);
                 }
             }
+            catch (Exception)
+            {
+                // arr2List only takes back its own entry, so the outer count and the entries
+                // before it are removed here.
+                list.RemoveRange(start, list.Count - start);
+                throw;
+            }
             return list;
         }
 
         public static int[][][] listToArr3(List<int> list)
         {
-            int[][][] arr = null;
-
             // There is no null or empty check. The list must be in arr3ToList's layout, so a null
-            // returned by arr3ToList cannot be passed back here.
-            arr = new int[list[0]][][];
-            // index is a single cursor moving through the whole list, and each count it reads
-            // sizes the next array level. Trace [2, 1,1,5, 0]: two entries; the first gets one row
-            // of length 1 holding 5, and index reaches 4; the second reads 0 and becomes an empty
-            // array. A null entry written by arr3ToList therefore comes back as an empty array,
-            // not null.
-            int index = 1;
+            // returned by arr3ToList cannot be passed back here. Entries after the array are
+            // ignored.
+            int index = 0;
+            return listToArr3(list, ref index);
+        }
+        /// <summary>
+        /// Reads the 3D array that starts at index and moves index to the entry after it.
+        /// </summary>
+        public static int[][][] listToArr3(List<int> list, ref int index)
+        {
+            // cursor moves through the whole array, and each count it reads sizes the next array
+            // level. Trace [2, 1,1,5, 0] from index 0: two entries; the first gets one row of
+            // length 1 holding 5, and cursor reaches 4; the second reads 0 and becomes an empty
+            // array, and index becomes 5. A null entry written by arr3ToList therefore comes back
+            // as an empty array, not null. A read that throws leaves index where it was.
+            int cursor = index;
+            int[][][] arr = new int[list[cursor]][][];
+            ++cursor;
             for (int i = 0; i < arr.Length; ++i)
             {
-                arr[i] = new int[list[index]][];
-                ++index;
-                for (int j = 0; j < arr[i].Length; ++j)
-                {
-                    arr[i][j] = new int[list[index]];
-                    ++index;
-                    for (int k = 0; k < arr[i][j].Length; ++k)
-                    {
-                        arr[i][j][k] = list[index];
-                        ++index;
-                    }
-                }
-            }
+                arr[i] = list2Arr(list, ref cursor);
+            }
+
+            index = cursor;
             return arr;
         }
         #endregion
